The block matchers only come in signed lane types: sbyte, short, int and long for 128 and 256 bits. The scalar side already has byte, ushort and uint overloads that compare unsigned. A vectorised search over Byte, UInt16 or UInt32 data therefore has to borrow the signed matchers, which get the ordering wrong for any value with the top bit set. Under BiggerThan 100, a byte of 200 is read as -56 and missed.

Unsigned 8-, 16- and 32-bit blocks should match exactly as the scalar unsigned overloads do, for both SSE2 and AVX2 widths. The 64-bit unsigned case can wait.

Every integer GetMatchMask overload in this class takes signed lanes: Vector128 and Vector256 of sbyte, short, int and long. Equality does not care about signedness, but the ordering modes do. BiggerThan, SmallerThan and ValueBetween are built from Sse2.CompareGreaterThan, Sse2.CompareLessThan and Avx2.CompareGreaterThan. All of these read the top bit of each lane as a sign. The scalar IsMatch set does have unsigned overloads for byte, ushort, uint and ulong, and those compare with the native unsigned operators. So the vector path can express a signed question over a block, but not an unsigned one.

A vector search over unsigned data can only reinterpret its block as the matching signed type and call one of the existing overloads. Then the results go wrong as soon as a lane or a search bound crosses the midpoint of its range. Take byte data with value 100 and a lane holding 200 under BiggerThan. Seen as sbyte, the lane is -56, and -56 > 100 is false, so the lane stays clear. The scalar byte IsMatch says 200 > 100 and matches. For a uint lane holding 0x80000000 under SmallerThan with value 1, the signed view sees int.MinValue < 1 and sets the lane. The unsigned answer is that 2147483648 is not smaller than 1. The scalar and vector paths disagree exactly where a user searching unsigned memory would look, for example bytes above 127.

No SSE2 or AVX2 instruction offers an unsigned integer greater-than or less-than. I could use min/max tricks: SSE2 has unsigned min and max for bytes, SSE4.1 adds them for words and dwords, and AVX2 has them too. But those raise the instruction-set floor for the 128-bit 16- and 32-bit cases. They also turn strict greater-than into "max equals current and current not equal value", which costs two extra operations per mode. The usual alternative is to flip the top bit of every lane and then compare as signed. XOR with the minimum signed value of the lane width is a bijection that keeps order: it maps unsigned 0 to the signed minimum and the unsigned maximum to the signed maximum. Then a signed compare of the flipped lanes gives exactly the unsigned relation of the original lanes. It needs only SSE2 for the 128-bit overloads and AVX2 for the 256-bit ones, the same floor the signed counterparts already have.

Checking the first example under the flip: 200 is 0xC8, and after XOR with 0x80 it becomes 0x48, which is 72. 100 is 0x64 and becomes 0xE4, which is -28 as sbyte. 72 > -28 holds, so the lane bit is set, in agreement with the scalar byte rule. For the uint example, 0x80000000 becomes 0 and 1 becomes 0x80000001, which is -2147483647 as int. 0 < -2147483647 is false, so the lane is clear, again matching the scalar uint rule.

I add six overloads next to their signed twins: Vector128 of byte, ushort and uint after the sbyte, short and int versions, and Vector256 of the same three after their 256-bit counterparts. Each one builds the sign-bit constant with Vector128.Create or Vector256.Create of sbyte.MinValue, short.MinValue or int.MinValue. It XORs value, upperValue and current with that constant after reinterpreting them via AsSByte, AsInt16 or AsInt32, then runs the same mode switch the signed overload uses. ExactValue and NotEqual compare the unflipped unsigned vectors directly, since equality is unaffected. Sse2.CompareEqual and Avx2.CompareEqual have byte, ushort and uint overloads, so no reinterpretation is needed there.

I could also have the new overloads delegate wholesale to the signed ones after flipping, because the flip preserves equality too. I prefer to spell out the switch. Each overload in this class reads as a self-contained table of five modes, and a reader checking one for correctness should not have to chase a call into another overload to see which instruction is used. The eager XORs cost three cheap operations even in equality modes. Since these methods are aggressively inlined into a loop that usually fixes the mode, the JIT can probably drop the unused ones, but that still has to be checked.

The mask layout follows the signed twin exactly. The byte overloads give one bit per lane. The 16-bit overloads reinterpret the compare result as bytes before MoveMask, so they give two identical bits per lane. The 32-bit overloads give four bits per lane. That way a caller that already decodes masks for the signed types can reuse the same stride logic for the unsigned ones.

The 128-bit NotEqual complement quirk carries over on purpose. The 128-bit byte overload, like its sbyte twin, complements a 16-bit MoveMask and therefore sets bits 16 to 31 under NotEqual. I keep that behaviour rather than masking it off. Otherwise the unsigned and signed versions would disagree on the high bits, and any caller code that ignores them for sbyte would have to special-case byte. The doc comment on the new 128-bit byte overload states this so it is not rediscovered.

For the 256-bit overloads I follow the existing operand swap. Avx2 has only greater-than for integers, so SmallerThan becomes signedValue > signedCurrent, and the upper bound of ValueBetween becomes signedUpper > signedCurrent. The flip is applied before the swap, so both operands are in the order-preserving signed domain when compared.

ValueBetween keeps exclusive bounds, as the scalar rule describes. With value 10 and upperValue 20 on byte lanes, 10 and 20 stay clear and 11 to 19 are set. Bounds in the high half now work too. With value 200 and upperValue 250, a lane of 220 flips to 92, while the bounds flip to 72 and 122. 92 > 72 and 92 < 122, so the lane is set. The signed view would have compared -36 against -56 and -6 and happened to agree here. But with value 100 and upperValue 200 and a lane of 150, the signed view sees -106 and rejects it, while the flipped view sees 22 between -28 and 72 and accepts it.

I leave ulong out. The 128-bit long overload already has no native less-than and depends on SSE4.2 with an XOR composition for ValueBetween. That composition is only correct when value is below upperValue. Layering a sign flip over it deserves its own look rather than being folded in here. The Vector256 long case would be easy, but adding a 256-bit ulong without a 128-bit one would leave the pair lopsided.

Nothing existing changes. The signed overloads, GetTypeSize and the scalar IsMatch set are untouched. The new methods are private, like their twins, and are overloads on distinct parameter types, so overload resolution for any existing call with sbyte, short or int vectors is unaffected. The header comment already names SSE2 and AVX2 among the instruction sets the vector overloads need, and that stays true.

A test should feed each new overload lanes on both sides of the midpoint, such as 0, 127, 128 and 255 for bytes, plus the 16- and 32-bit equivalents. For every mode it should check that each lane's mask bits agree with the scalar unsigned IsMatch for the same triple. It should also cover ValueBetween with both bounds above the midpoint and with one on each side, and pin the high-bit behaviour of the 128-bit NotEqual masks so it stays identical to the signed overloads.

@@ -226,6 +226,29 @@
 	}
 
 	/// <summary>
+	/// Unsigned byte lanes: flipping the top bit of every lane turns unsigned order into signed
+	/// order, so the signed compares answer the unsigned question; equality uses the raw lanes.
+	/// As in the sbyte version, the NotEqual complement also sets bits 16 to 31.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int GetMatchMask(Vector128<byte> value, Vector128<byte> upperValue, Vector128<byte> current, CompareMode mode)
+	{
+		Vector128<sbyte> signBit = Vector128.Create(sbyte.MinValue);
+		Vector128<sbyte> signedValue = Sse2.Xor(Vector128.AsSByte(value), signBit);
+		Vector128<sbyte> signedUpper = Sse2.Xor(Vector128.AsSByte(upperValue), signBit);
+		Vector128<sbyte> signedCurrent = Sse2.Xor(Vector128.AsSByte(current), signBit);
+		return mode switch
+		{
+			CompareMode.ExactValue => Sse2.MoveMask(Sse2.CompareEqual(current, value)), 
+			CompareMode.BiggerThan => Sse2.MoveMask(Sse2.CompareGreaterThan(signedCurrent, signedValue)), 
+			CompareMode.SmallerThan => Sse2.MoveMask(Sse2.CompareLessThan(signedCurrent, signedValue)), 
+			CompareMode.ValueBetween => Sse2.MoveMask(Sse2.And(Sse2.CompareGreaterThan(signedCurrent, signedValue), Sse2.CompareLessThan(signedCurrent, signedUpper))), 
+			CompareMode.NotEqual => ~Sse2.MoveMask(Sse2.CompareEqual(current, value)), 
+			_ => 0, 
+		};
+	}
+
+	/// <summary>
 	/// Reinterpreting the 16-bit compare result as bytes before MoveMask gives two identical bits
 	/// per lane; a match in lane 3 sets bits 6 and 7, which is 0xC0. Counting set bits therefore
 	/// gives twice the number of matching lanes.
@@ -245,6 +268,28 @@
 	}
 
 	/// <summary>
+	/// Unsigned 16-bit lanes, compared as signed after flipping the top bit; the mask layout is the
+	/// same as the short version, two identical bits per lane.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int GetMatchMask(Vector128<ushort> value, Vector128<ushort> upperValue, Vector128<ushort> current, CompareMode mode)
+	{
+		Vector128<short> signBit = Vector128.Create(short.MinValue);
+		Vector128<short> signedValue = Sse2.Xor(Vector128.AsInt16(value), signBit);
+		Vector128<short> signedUpper = Sse2.Xor(Vector128.AsInt16(upperValue), signBit);
+		Vector128<short> signedCurrent = Sse2.Xor(Vector128.AsInt16(current), signBit);
+		return mode switch
+		{
+			CompareMode.ExactValue => Sse2.MoveMask(Vector128.AsByte(Sse2.CompareEqual(current, value))), 
+			CompareMode.BiggerThan => Sse2.MoveMask(Vector128.AsByte(Sse2.CompareGreaterThan(signedCurrent, signedValue))), 
+			CompareMode.SmallerThan => Sse2.MoveMask(Vector128.AsByte(Sse2.CompareLessThan(signedCurrent, signedValue))), 
+			CompareMode.ValueBetween => Sse2.MoveMask(Vector128.AsByte(Sse2.And(Sse2.CompareGreaterThan(signedCurrent, signedValue), Sse2.CompareLessThan(signedCurrent, signedUpper)))), 
+			CompareMode.NotEqual => ~Sse2.MoveMask(Vector128.AsByte(Sse2.CompareEqual(current, value))), 
+			_ => 0, 
+		};
+	}
+
+	/// <summary>
 	/// Each of the four 32-bit lanes yields four identical mask bits, so a match in lane 1 alone
 	/// gives 0xF0.
 	/// </summary>
@@ -263,6 +308,28 @@
 	}
 
 	/// <summary>
+	/// Unsigned 32-bit lanes, compared as signed after flipping the top bit, so 0x80000000 counts
+	/// as bigger than 1; four identical mask bits per lane, as in the int version.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int GetMatchMask(Vector128<uint> value, Vector128<uint> upperValue, Vector128<uint> current, CompareMode mode)
+	{
+		Vector128<int> signBit = Vector128.Create(int.MinValue);
+		Vector128<int> signedValue = Sse2.Xor(Vector128.AsInt32(value), signBit);
+		Vector128<int> signedUpper = Sse2.Xor(Vector128.AsInt32(upperValue), signBit);
+		Vector128<int> signedCurrent = Sse2.Xor(Vector128.AsInt32(current), signBit);
+		return mode switch
+		{
+			CompareMode.ExactValue => Sse2.MoveMask(Vector128.AsByte(Sse2.CompareEqual(current, value))), 
+			CompareMode.BiggerThan => Sse2.MoveMask(Vector128.AsByte(Sse2.CompareGreaterThan(signedCurrent, signedValue))), 
+			CompareMode.SmallerThan => Sse2.MoveMask(Vector128.AsByte(Sse2.CompareLessThan(signedCurrent, signedValue))), 
+			CompareMode.ValueBetween => Sse2.MoveMask(Vector128.AsByte(Sse2.And(Sse2.CompareGreaterThan(signedCurrent, signedValue), Sse2.CompareLessThan(signedCurrent, signedUpper)))), 
+			CompareMode.NotEqual => ~Sse2.MoveMask(Vector128.AsByte(Sse2.CompareEqual(current, value))), 
+			_ => 0, 
+		};
+	}
+
+	/// <summary>
 	/// Needs SSE4.1 for the 64-bit equality and SSE4.2 for the 64-bit greater-than; each lane gives
 	/// eight identical mask bits, so lane 0 is 0x00FF and lane 1 is 0xFF00.
 	/// </summary>
@@ -342,6 +409,28 @@
 	}
 
 	/// <summary>
+	/// Unsigned byte lanes over 256 bits: the top bit is flipped before the signed AVX2 compares,
+	/// and less-than swaps the operands just as in the sbyte version.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int GetMatchMask(Vector256<byte> value, Vector256<byte> upperValue, Vector256<byte> current, CompareMode mode)
+	{
+		Vector256<sbyte> signBit = Vector256.Create(sbyte.MinValue);
+		Vector256<sbyte> signedValue = Avx2.Xor(Vector256.AsSByte(value), signBit);
+		Vector256<sbyte> signedUpper = Avx2.Xor(Vector256.AsSByte(upperValue), signBit);
+		Vector256<sbyte> signedCurrent = Avx2.Xor(Vector256.AsSByte(current), signBit);
+		return mode switch
+		{
+			CompareMode.ExactValue => Avx2.MoveMask(Avx2.CompareEqual(current, value)), 
+			CompareMode.BiggerThan => Avx2.MoveMask(Avx2.CompareGreaterThan(signedCurrent, signedValue)), 
+			CompareMode.SmallerThan => Avx2.MoveMask(Avx2.CompareGreaterThan(signedValue, signedCurrent)), 
+			CompareMode.ValueBetween => Avx2.MoveMask(Avx2.And(Avx2.CompareGreaterThan(signedCurrent, signedValue), Avx2.CompareGreaterThan(signedUpper, signedCurrent))), 
+			CompareMode.NotEqual => ~Avx2.MoveMask(Avx2.CompareEqual(current, value)), 
+			_ => 0, 
+		};
+	}
+
+	/// <summary>
 	/// Two identical mask bits per 16-bit lane, sixteen lanes in all, with the operands swapped for
 	/// less-than just as in the byte version.
 	/// </summary>
@@ -360,6 +449,28 @@
 	}
 
 	/// <summary>
+	/// Unsigned 16-bit lanes over 256 bits, compared as signed after flipping the top bit; two
+	/// identical mask bits per lane, as in the short version.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int GetMatchMask(Vector256<ushort> value, Vector256<ushort> upperValue, Vector256<ushort> current, CompareMode mode)
+	{
+		Vector256<short> signBit = Vector256.Create(short.MinValue);
+		Vector256<short> signedValue = Avx2.Xor(Vector256.AsInt16(value), signBit);
+		Vector256<short> signedUpper = Avx2.Xor(Vector256.AsInt16(upperValue), signBit);
+		Vector256<short> signedCurrent = Avx2.Xor(Vector256.AsInt16(current), signBit);
+		return mode switch
+		{
+			CompareMode.ExactValue => Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value))), 
+			CompareMode.BiggerThan => Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(signedCurrent, signedValue))), 
+			CompareMode.SmallerThan => Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(signedValue, signedCurrent))), 
+			CompareMode.ValueBetween => Avx2.MoveMask(Vector256.AsByte(Avx2.And(Avx2.CompareGreaterThan(signedCurrent, signedValue), Avx2.CompareGreaterThan(signedUpper, signedCurrent)))), 
+			CompareMode.NotEqual => ~Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value))), 
+			_ => 0, 
+		};
+	}
+
+	/// <summary>
 	/// Four identical mask bits per 32-bit lane, eight lanes in all; a match in lane 7 alone sets
 	/// bits 28 to 31.
 	/// </summary>
@@ -378,6 +489,28 @@
 	}
 
 	/// <summary>
+	/// Unsigned 32-bit lanes over 256 bits, compared as signed after flipping the top bit; four
+	/// identical mask bits per lane, as in the int version.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int GetMatchMask(Vector256<uint> value, Vector256<uint> upperValue, Vector256<uint> current, CompareMode mode)
+	{
+		Vector256<int> signBit = Vector256.Create(int.MinValue);
+		Vector256<int> signedValue = Avx2.Xor(Vector256.AsInt32(value), signBit);
+		Vector256<int> signedUpper = Avx2.Xor(Vector256.AsInt32(upperValue), signBit);
+		Vector256<int> signedCurrent = Avx2.Xor(Vector256.AsInt32(current), signBit);
+		return mode switch
+		{
+			CompareMode.ExactValue => Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value))), 
+			CompareMode.BiggerThan => Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(signedCurrent, signedValue))), 
+			CompareMode.SmallerThan => Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(signedValue, signedCurrent))), 
+			CompareMode.ValueBetween => Avx2.MoveMask(Vector256.AsByte(Avx2.And(Avx2.CompareGreaterThan(signedCurrent, signedValue), Avx2.CompareGreaterThan(signedUpper, signedCurrent)))), 
+			CompareMode.NotEqual => ~Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value))), 
+			_ => 0, 
+		};
+	}
+
+	/// <summary>
 	/// Eight identical mask bits per 64-bit lane, four lanes in all; every mode uses AVX2 compares,
 	/// with value &gt; current standing in for less-than.
 	/// </summary>
